The managed blade and LPAR tree can only be searched by address and LPAR number, so finding LPARs whose failed migration still awaits recovery means walking everything by hand. Let callers ask the tree, or one blade, what still needs recovery, so none is overlooked.

The lookup on a blade matches entries of LparList with mmli.LparNo == LparNo and hands back a single lpar. The tree-level lookup delegates to blade.SearchLparInfo(LparNo) once it has a blade. Both suit a caller who already knows which LPAR it wants. Neither helps with the opposite question, which LPARs carry NeedRecovery, so that caller has to loop over both lists and test the flag itself.

I put the filter on the blade, since it owns LparList, and let the tree ask each blade whether its filtered list is non-empty. The tree returns blades rather than one flat list of LPARs, because an LPAR number by itself does not say which blade it belongs to, and recovery probably needs both. I compute the answer on each call instead of keeping a stored list: VirtMigrationCheckFunction assigns a new list to LparList, so a stored result could go stale.

Take a blade with LPARs 1, 2 and 5, where 2 and 5 have NeedRecovery set. Today SearchLparInfo(2) gives entry 2 and SearchLparInfo(3) gives null, and no call yields 2 and 5 together. With the new lookup the blade returns entries 2 and 5 in that order, and the tree includes that blade. A second blade whose flags are all false returns an empty list and is left out of the tree's result.

When nothing matches I return an empty list, not null, so a caller can go straight into foreach. The header comment says lookups return null when nothing matches, so it has to mention this difference. FindAll builds a new list holding the same objects, so clearing a flag on a returned entry also changes the tree. Tests should pin down the mixed case with its order, a blade without LPARs, an empty tree, and an LPAR that drops out once its flag is cleared. The existing number lookups keep their results.

@@ -4,7 +4,8 @@
  * hold their LPARs. Most classes are plain public fields with defaults. The Copy methods give
  * callers separate instances, but how deep each copy goes differs by class. MmsManegedInfo and
  * MmsManegedBladeInfo add lookups that walk the tree, first by blade IP and then by LPAR number,
- * and return null when nothing matches.
+ * and return null when nothing matches. Their lookups for LPARs that still need recovery return
+ * an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,18 @@
             // lpar stays null unless both the blade search and the LPAR search succeed.
             return lpar;
         }
+
+        /// <summary>
+        /// 復旧未実施のLPARを持つBlade情報を取得する
+        /// </summary>
+        /// <returns>検索結果（該当なしの場合は空のリスト）</returns>
+        public List<MmsManegedBladeInfo> SearchNeedRecoveryBladeList()
+        {
+            return this.BladeList.FindAll(delegate(MmsManegedBladeInfo mmbi)
+            {
+                return (mmbi.SearchNeedRecoveryLparList().Count > 0);
+            });
+        }
     }
 
     /// <summary>
@@ -366,6 +379,18 @@
             // 検索結果を戻り値に詰める
             return lpar;
         }
+
+        /// <summary>
+        /// 復旧未実施のLPAR情報を取得する
+        /// </summary>
+        /// <returns>検索結果（該当なしの場合は空のリスト）</returns>
+        public List<MmsManegedLpInfo> SearchNeedRecoveryLparList()
+        {
+            return this.LparList.FindAll(delegate(MmsManegedLpInfo mmli)
+            {
+                return mmli.NeedRecovery;
+            });
+        }
     }
 
     /// <summary>
